On a square with several branches, the pawn's next path can only be chosen by tapping an arrow on a touch screen. With a mouse, as in the editor or a desktop build, clicking an arrow does nothing, and the only keyboard fallback reaches branch 0. A left mouse click on an arrow should choose that branch the same way a tap does. Touch behaviour must stay as it is.

TouchAction is the only place that turns a tap on an arrow into distIndex. It returns at once when Input.touchCount is 0. Otherwise it takes touch 0, builds a ray from t.position with Camera.main (or Camera.current when there is no main camera), and raycasts only when the touch is in TouchPhase.Began. A hit on a DistinationArrow sets distIndex to that arrow's Index. With a mouse there are no touches, so the method always leaves early and no arrow can be picked. The up arrow key in InUpdate only ever sets index 0, so on a fork the other branches cannot be reached without a touch device.

The fix belongs at the input step of TouchAction, not after it. Everything from the raycast on already does what a click needs: it finds the arrow, shows the MAP or SELECTING message, and records the Index. InUpdate then applies the choice only during MOVE and drops it at the end of the frame. So I only need the screen position and a "just pressed" flag to come from one of two sources. If there is a touch, it is used as now, with its position and whether its phase is Began. If there are no touches and Input.GetMouseButtonDown(0) is true, I use Input.mousePosition, and pressed is true. Otherwise the method returns. I considered adding more keys next to the up arrow key, such as number keys per branch, but that would be a second selection path beside the raycast. Clicking the arrow is what the arrows are for.

Touch takes priority. Unity usually simulates mouse events from touches, so on a device a tap could otherwise be read twice in the same frame. When touchCount is above 0 the mouse is never consulted, so the touch path stays exactly as it is. GetMouseButtonDown is true only in the frame the button goes down, which matches the Began-only rule for touches. A held button therefore counts once, just as a held finger does. The unused flipped pos variable stays where it was. ScreenPointToRay takes a Vector3, and both t.position (widened) and Input.mousePosition fit one Vector3 variable. The header comment and the comment above the raycast mention taps only, so both need to cover clicks.

Example: in the editor, a square with two Blanches is in MADE, TurnState is MOVE, and the player clicks the arrow whose Index is 1. Today touchCount is 0, TouchAction returns, distIndex stays -1 and the pawn keeps waiting. With the change the raycast hits that arrow and distIndex becomes 1. InUpdate then hands Blanches[1]'s array to the pawn whose turn it is, gives that arrow Death(true), and gives the other arrow Death(false). On a phone, a finger resting from an earlier frame is in the Stationary phase. It casts nothing, both now and after the change.

A test should pin down a few cases. A click on an arrow during MOVE selects it. A click during MAP shows WhenMapString and selects nothing. Holding the button casts only on the first frame. A touch in Began wins over any simulated mouse press in the same frame.

@@ -2,10 +2,10 @@
  * A board square that lets the pawn whose turn it is pick one of its outgoing branches, and that
  * keeps a thrombus object in step with ThrombusNum. Each frame InUpdate moves arrowState from NONE
  * to INI when a pawn in PawnList has MyTurnIndex equal to MedicalGameManager.TurnInTurn. It then
- * builds one DistinationArrow per entry in Blanches and waits for a tap on an arrow. A tap read
- * while TurnState is MOVE hands the chosen branch's waypoint array to that pawn and calls Death on
- * every arrow. distIndex alone carries the choice and is reset to -1 at the end of every frame, so
- * a tap counts only in the frame it is read.
+ * builds one DistinationArrow per entry in Blanches and waits for a tap or a left mouse click on
+ * an arrow. A tap or click read while TurnState is MOVE hands the chosen branch's waypoint array
+ * to that pawn and calls Death on every arrow. distIndex alone carries the choice and is reset to
+ * -1 at the end of every frame, so a tap or click counts only in the frame it is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,21 +176,31 @@
 	void TouchAction ()
 	{
 		Debug.Log("rayrayray");
-		if (Input.touchCount == 0) {
+		Vector3 screenPos;
+		bool pressed;
+		// Touches win; the mouse is read only when no finger is down, so a tap is never counted
+		// twice through Unity's simulated mouse events.
+		if (Input.touchCount > 0) {
+			Touch t = Input.GetTouch (0);
+			Vector2 pos = t.position;
+			pos.y = Screen.height - pos.y;
+			screenPos = t.position;
+			pressed = t.phase == TouchPhase.Began;
+		} else if (Input.GetMouseButtonDown (0)) {
+			screenPos = Input.mousePosition;
+			pressed = true;
+		} else {
 			return;
 		}
-		Touch t = Input.GetTouch (0);
-		Vector2 pos = t.position;
-		pos.y = Screen.height - pos.y;
 		// Camera.current is used when no camera is tagged MainCamera.
 		if (Camera.main == null) {
-			ray = Camera.current.ScreenPointToRay (t.position);
+			ray = Camera.current.ScreenPointToRay (screenPos);
 		} else {
-			ray = Camera.main.ScreenPointToRay (t.position);
-		}
-		// Only the first touch, in its Began phase, is cast into the scene, and ScreenPointToRay
-		// takes the unflipped touch position.
-		if (t.phase == TouchPhase.Began) {
+			ray = Camera.main.ScreenPointToRay (screenPos);
+		}
+		// Only the first touch in its Began phase, or a left click in the frame it goes down, is
+		// cast into the scene, and ScreenPointToRay takes the unflipped screen position.
+		if (pressed) {
 			if (Physics.Raycast (ray.origin, ray.direction, out hit, Mathf.Infinity)) {
 				if (hit.collider.GetComponent<DistinationArrow> () != null) {
 					if(MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.MAP)
